The minimap only moves its markers when a level has both a MiniMapBoundingBox and a FloorCollider. The constructor already works out a world size and pivot from the floor collider when no bounding box exists, but that fallback is never used. A level with only one of the two gets a map whose markers never move. Either source alone should be enough. The floor collider fallback should be treated as an unrotated area. The error message should appear only when neither source exists. A degenerate world size must not put markers at infinite or NaN positions.

The constructor decides the world extents in two ways. If a MiniMapBoundingBox exists, its Width and Height go to SetWorldSize and the box centre becomes worldPivot_. Otherwise, if a FloorCollider object exists, its bounding-box X and Z dimensions and its position are used. After that the constructor prints "MINIMAP ERROR: No FloorCollider or MapBoundingBox" whenever either object is missing. OnUpdate carries the same condition as an early return: `if (terrainObj_ == null || mapBoundingBox_ == null) return;`. So the fallback fills in worldSize_, worldScale_ and worldPivot_, and then nothing ever reads them. The existing comment even says so.

The cause is that OnUpdate ties "can I project positions" to "do both objects exist". Projection really needs a usable world size and a pivot, and either source supplies both. The only thing that is specific to the bounding box is the rotation. OnUpdate reads `mapBoundingBox_.Transformation`, turns its Basis into a quaternion and rotates the offset with it. That dereference is probably why the guard demands the box. But the guard also demands the terrain object, which the projection never touches once the pivot is captured.

I want OnUpdate to run whenever the world extents are known, whichever object supplied them. The rotation should apply only when a bounding box exists. A FloorCollider exposes no basis that this class uses, so the fallback is treated as axis-aligned and the pivot-relative offset is used as it is. A level with a bounding box but no FloorCollider also starts working. That is correct, because the box alone defines both extents and orientation.

Instead of testing the two references in OnUpdate, I track whether usable bounds exist. SetWorldSize is the one place both sources go through, so it sets a new private flag when both components of the size are greater than zero. This also covers a weakness the fallback would expose. SetWorldSize computes `1f / worldSize_.X` and `1f / worldSize_.Y`, and its comment notes that a size of 0 gives infinity. A floor collider with a flat or degenerate bounding box, or a bounding box with zero width, would then produce infinite or NaN marker positions. With the flag false, OnUpdate returns as it does today, and the markers keep the positions they were created with. I update the SetWorldSize comment to say this.

A side effect of putting the flag in SetWorldSize is that any later call to that public method with a positive size also enables updates. If neither object exists, the pivot then stays at Vector3.Zero. That seems right, since the caller has explicitly given the extents. Today only the constructor appears to call it.

I also considered leaving the logic inline in OnUpdate with a nested null check around the rotation. I prefer pulling the projection into a small private helper that takes a world position and returns map pixels. OnUpdate then only handles visibility and assigns PosX and PosY. The branch on the source lives in one place next to the scale it depends on. The arithmetic stays the same. X is measured from the pivot. Z is measured and negated, so a larger world Z gives a smaller map Y. The result is scaled by the reciprocal world size, multiplied by mapSize_ and offset by half the map size to centre it. Because Vector3 was already copied into a local and modified in place, the helper does the same on its parameter, with the same semantics as the current local.

The constructor message changes from "either missing" to "both missing". The text stays exactly "MINIMAP ERROR: No FloorCollider or MapBoundingBox", so anything that greps for it still finds it. It now appears only when no source exists. I rewrite the comment above it, because the current one describes exactly the limitation being removed.

Here is an example with only a FloorCollider. Its bounding box is 200 by 100 in X and Z, its position is (10, 0, 20), and the map layer is 256 by 128 pixels. An object at (60, 0, 20) gives an offset of X 50 and Z 0. With the scale of 0.005 and 0.01 that is (0.25, 0), which becomes (64, 0) pixels and, after centring, PosX 192 and PosY 64. Today the early return fires and the indicator stays wherever MiniMapIndicator placed it. An object at (10, 0, 70) has Z offset 20 − 70 = −50, giving −0.5 and −64 pixels, so PosY 0, the top edge, and PosX 128.

With both objects present nothing changes. The pivot and size still come from the box, the rotation is still applied, and the flag is true as long as the box has a positive Width and Height. With a box of zero Width, today's code would write infinite or NaN positions. After the change it leaves the markers where they are, which I consider strictly better.

Other edge cases stay as they are. Hidden indicators are skipped before projection and keep their last position. mapSize_ is still read from miniMapGfx_ in OnCreationCompleted. If OnUpdate ran before that, mapSize_ would be zero and every marker would sit at (0, 0), as it would today for a fully configured level. The pivot from the floor collider is still captured once in the constructor, so a moving floor would not be followed. That matches how the box pivot is handled.

A test should pin down several things. A world with only a FloorCollider moves a marker to the computed pixel, as in the 192/64 example. A world with only a bounding box also moves markers and applies its rotation. A zero world dimension leaves marker positions untouched. The error line is printed only when both objects are absent.

@@ -60,6 +60,9 @@
         Vector2 mapSize_ = Vector2.Zero;
         Vector3 worldPivot_ = Vector3.Zero;
         Vector2 worldScale_ = Vector2.Zero;
+        // True once SetWorldSize has received a positive width and height, from either the
+        // MiniMapBoundingBox or the floor collider fallback.
+        bool hasWorldBounds_ = false;
 
         MiniMapBoundingBox mapBoundingBox_ = null;
         GameObject terrainObj_ = null;
@@ -97,9 +100,9 @@
 
             miniMaps_ = new Dictionary<string, DisplayClip>();
 
-            // OnUpdate returns early unless both objects exist, so the floor collider fallback
-            // alone never moves any indicator.
-            if (terrainObj_ == null || mapBoundingBox_ == null)
+            // Either object is enough for OnUpdate to place indicators; only when both are
+            // missing do the indicators stay where they were created.
+            if (terrainObj_ == null && mapBoundingBox_ == null)
             {
                 Console.WriteLine("MINIMAP ERROR: No FloorCollider or MapBoundingBox");
             }
@@ -178,7 +181,8 @@
         {
             base.OnUpdate(e);
 
-            if (terrainObj_ == null || mapBoundingBox_ == null) return;
+            // Without a usable world size there is nothing to project against.
+            if (hasWorldBounds_ == false) return;
 
             foreach (MiniMapIndicator indi in indicators_)
             {
@@ -193,25 +197,10 @@
                     indi.Opacity = 1f;
                 }
 
-                Vector3 pos = indi.BindedObject.GameObject.Position;
-                // X is measured from the pivot and Z is measured and negated, so a larger world Z
-                // gives a smaller map Y.
-                pos.X -= worldPivot_.X;
-                pos.Z = worldPivot_.Z - pos.Z;
-
-                Vector3 newPos = pos;
-                AffineTransform AT = mapBoundingBox_.Transformation;
-                // Only the rotation of the box basis is applied, so the offset is expressed in the
-                // box's own axes.
-                newPos = Vector3.Rotate(newPos, Quaternion.FromMatrix(AT.Basis));
-
-                // Example: a world 200 wide on a map 256 px wide, with offset X 50, gives 0.25,
-                // then 64 px, plus 128 for centring, so PosX is 192.
-                Vector2 world = new Vector2(newPos.X * worldScale_.X, newPos.Z * worldScale_.Y);
-                Vector2 pixel = new Vector2(world.X * mapSize_.X, world.Y * mapSize_.Y);
-
-                indi.PosX = pixel.X + (mapSize_.X * 0.5f);
-                indi.PosY = pixel.Y + (mapSize_.Y * 0.5f);
+                Vector2 pixel = WorldToMapPixel(indi.BindedObject.GameObject.Position);
+
+                indi.PosX = pixel.X;
+                indi.PosY = pixel.Y;
             }
         }
 
@@ -263,8 +252,36 @@
         {
             worldSize_ = size;
             // The scale is a reciprocal: a size of 200 gives 0.005, and a size of 0 gives
-            // infinity.
+            // infinity, so a zero or negative size leaves the indicators where they are.
             worldScale_ = new Vector2(1f / worldSize_.X, 1f / worldSize_.Y);
+            hasWorldBounds_ = worldSize_.X > 0f && worldSize_.Y > 0f;
+        }
+
+        /// <summary>
+        /// Maps a world position to minimap pixels, with the world pivot at the map centre.
+        /// </summary>
+        private Vector2 WorldToMapPixel(Vector3 worldPos)
+        {
+            Vector3 pos = worldPos;
+            // X is measured from the pivot and Z is measured and negated, so a larger world Z
+            // gives a smaller map Y.
+            pos.X -= worldPivot_.X;
+            pos.Z = worldPivot_.Z - pos.Z;
+
+            // Only a MiniMapBoundingBox carries a rotation; its basis is applied so the offset is
+            // expressed in the box's own axes. The floor collider fallback is axis-aligned.
+            if (mapBoundingBox_ != null)
+            {
+                AffineTransform AT = mapBoundingBox_.Transformation;
+                pos = Vector3.Rotate(pos, Quaternion.FromMatrix(AT.Basis));
+            }
+
+            // Example: a world 200 wide on a map 256 px wide, with offset X 50, gives 0.25,
+            // then 64 px, plus 128 for centring, so X is 192.
+            Vector2 world = new Vector2(pos.X * worldScale_.X, pos.Z * worldScale_.Y);
+            Vector2 pixel = new Vector2(world.X * mapSize_.X, world.Y * mapSize_.Y);
+
+            return new Vector2(pixel.X + (mapSize_.X * 0.5f), pixel.Y + (mapSize_.Y * 0.5f));
         }
 
         public void SetMapIndicator(MiniMapUser objectToBind)
